Components on pages built here wake up before their fields are filled in. In a loaded scene, a page manager, zoom area, link or renaming header already has its values when Awake and OnEnable run; here they are assigned only afterwards, so wake-up code sees an unset path or an unfinished manager. Make these parts wake with the values their builder gives them, including the lesson position of a coursebook task page. Values a caller sets on the manager after the page is returned may still arrive later, as may the celebration list. Existing callers must work unchanged.

Begin makes a GameObject named PageManager, calls AddComponent on it and only then assigns IsTask, ShowToolBars and the rest. A GameObject created from script starts active, and on an active object Unity runs Awake and OnEnable inside AddComponent, before the call returns. So the manager wakes up empty, and every assignment that follows comes too late for those two methods.

The same order recurs wherever this class wires a component. The zoom area gets its DraggableZoom first and its gameMaster and whiteboardInteraction references second. Link adds BasicButtonScr and then sets linkedScenePath. TaskLink adds TaskGlow2 and then sets myImage and linkedScenePath. GameModeHeader adds RenameHeaderIfGameMode and then sets gameHeaderTitle.

This matters because these pages stand in for scenes that are loaded. There, serialized fields are filled in before any Awake, and a component may rightly depend on that. Which of these components read their fields that early still has to be checked in their own code, but the builder should not make the answer matter. Anything read in Start is fine today, since Start waits until after the building code has run.

A concrete case is the menu link called Back, made with BuildList.MainMenu as its scene path. At present, while BasicButtonScr is in Awake or OnEnable, linkedScenePath is still unset, and it becomes the main menu path one statement later. With the new order the object is inactive when the component is added, the path is stored, and only then is the object activated, so both methods see the main menu path.

For the manager, take a coursebook task page titled Listen and say. CoursebookTask passes true for both flags, yet IsTask and ShowToolBars have not been given those values when the present manager wakes. The lesson is later still, because Task runs only once Begin has returned. Under the new order the manager wakes with both flags true, the Lesson 1 path in place and unit and lesson at 0.

The remedy Unity itself offers is to add components to an inactive object, because Awake and OnEnable then wait for activation. Kit.Inactive is already how this class switches objects off, so I use it and pair it with SetActive(true). The alternative of moving work from Awake to Start in each component would alter the program's own behaviour to suit the builder, and it would have to be repeated for every future component.

To fit the lesson in before wake-up, construction and activation have to be separate steps. I keep Begin with its signature and its promise of a live page, but its body becomes a call to a private Build followed by a private Wake. CoursebookTask calls Build, then Task, then Wake. Code that calls Begin directly, such as the Games menu page, still gets an active manager back.

The order inside Wake is deliberate: the manager first, then the zoom area. Today the manager exists and is active before the zoom area is made, so a DraggableZoom that looks the manager up while waking finds it. FindObjectOfType skips inactive objects, and activating the zoom area first would break such a lookup. Not every page has a zoom area, so Wake tests ScrollAreaRect before touching its object.

I considered holding the whole game canvas inactive, which looks tidier, but it reaches too far. It would also postpone OnEnable of every standard control on that canvas. A Scrollbar recomputes its handle's anchors when it is enabled, which would override anchors set by hand at build time. Holding back only the zoom area covers the component whose references are assigned late and leaves other controls with the timing they have now.

For the two kinds of link, the image object is switched off just before the script is added and switched on as soon as its fields are set. The Image on that object gets an extra disable and enable, which is harmless for a graphic that has not been drawn yet. In TaskLink the caption is still created after the glow, so the sequence of children and components stays what it is.

The header needs slightly more care, because GameModeHeader works on an object that already exists and could in principle have been hidden. I remember activeSelf and restore that value afterwards, so a hidden header is not revealed by the wiring. On a visible one, RenameHeaderIfGameMode wakes with the game title passed in, where today it wakes before the assignment.

The celebration is the exception I choose to leave. Its TaskCelebrationManager goes on the module, which may already carry the page's logic by then. Switching the module off would call OnDisable on that logic and stop any coroutine it had started, which is worse than a list arriving after Awake. The list holds what a finished task shows, so it is probably read much later anyway. I put the reason in a comment so that the difference does not look like an oversight.

One limit remains for callers that use Begin and then fill in the manager themselves, as the word list page does with LessonIndex and the drag and drop pages do with Task. Those values still land after Awake, though before Start if the page is built in one go. Requiring those callers to activate the page themselves would break them for a benefit that only early readers would notice, so the comment on Begin states the timing plainly.

A test should use small probe values captured during wake-up, not the final state, because the final state is the same before and after. It should pin down that linkedScenePath, myImage and gameHeaderTitle are set by the time Awake runs, that the manager of a coursebook page wakes with its flags and lesson, and that the zoom area wakes with its gameMaster when one exists. It should also check that Begin returns an active manager and zoom area, that a page without toolbars builds without error, and that a hidden header stays hidden.

@@ -16,10 +16,23 @@
     public Transform content;
     public Transform header;
 
+    // Builds a page and wakes it. What a caller sets on the manager afterwards (Task, LessonIndex) comes after the
+    // manager's Awake and OnEnable, though before its Start.
     public static Page Begin(string title, bool isTask, bool showToolBars)
+    {
+        Page page = Build(title, isTask, showToolBars);
+        page.Wake();
+        return page;
+    }
+
+    // Builds a page whose manager and zoom area are still inactive. In a loaded scene a component has its fields before
+    // its Awake and OnEnable run, but AddComponent on an active object runs both before it returns. On an inactive
+    // object they wait until it is activated: Wake does that, once the fields are set.
+    static Page Build(string title, bool isTask, bool showToolBars)
     {
         Page page = new Page();
         GameObject managerObject = new GameObject("PageManager");
+        Kit.Inactive(managerObject);
         page.manager = managerObject.AddComponent<PageManager>();
         page.manager.IsTask = isTask;
         page.manager.ShowToolBars = showToolBars;
@@ -42,6 +55,9 @@
             GameObject zoom = Kit.Ui("ZoomArea", page.area, 0f, -540f, 1920f, 1080f);
             ((RectTransform)zoom.transform).anchorMin = ((RectTransform)zoom.transform).anchorMax = new Vector2(0.5f, 1f);
             zoom.AddComponent<NonDrawingGraphic>().raycastTarget = false;
+            // Only the zoom area waits for Wake, not the whole canvas: a Scrollbar that is enabled late would lay its
+            // handle out anew
+            Kit.Inactive(zoom);
             DraggableZoom draggableZoom = zoom.AddComponent<DraggableZoom>();
             draggableZoom.gameMaster = Object.FindObjectOfType<GameMaster>();
             draggableZoom.whiteboardInteraction = Object.FindObjectOfType<WhiteboardInteraction>();
@@ -66,11 +82,23 @@
         return page;
     }
 
-    // A task page of the coursebook's first lesson, where the job pages belong.
+    // Activates what Build left inactive. The manager goes first, so that the zoom area's components find it active
+    // when they wake; a page without a zoom area has only the manager to wake.
+    void Wake()
+    {
+        manager.gameObject.SetActive(true);
+        if (manager.ScrollAreaRect != null)
+        {
+            manager.ScrollAreaRect.gameObject.SetActive(true);
+        }
+    }
+
+    // A task page of the coursebook's first lesson, where the job pages belong. Its manager wakes with the lesson set.
     public static Page CoursebookTask(string title)
     {
-        Page page = Begin(title, true, true);
+        Page page = Build(title, true, true);
         page.Task(BuildList.BookPage("Coursebook", "Unit 1/Lesson 1/Lesson 1"), 0, 0);
+        page.Wake();
         return page;
     }
 
@@ -109,8 +137,11 @@
     {
         Image image = Kit.Image(name, content, x, y, 360f, 120f);
         Kit.Text("Text", image.transform, name, 0f, 0f, 340f, 100f);
+        // Inactive until the path is set, so that the button wakes with it
+        Kit.Inactive(image.gameObject);
         BasicButtonScr button = image.gameObject.AddComponent<BasicButtonScr>();
         button.linkedScenePath = scenePath;
+        image.gameObject.SetActive(true);
         return button;
     }
 
@@ -119,9 +150,12 @@
     {
         Image image = Kit.Image(name, content, x, y, 500f, 160f);
         image.color = new Color(1f, 1f, 1f, 0f);
+        // Inactive until the fields are set, so that the glow wakes with its image and its path
+        Kit.Inactive(image.gameObject);
         TaskGlow2 glow = image.gameObject.AddComponent<TaskGlow2>();
         glow.myImage = image;
         glow.linkedScenePath = scenePath;
+        image.gameObject.SetActive(true);
         Kit.Text("Text", image.transform, name, 0f, 0f, 480f, 140f);
         return glow;
     }
@@ -134,6 +168,8 @@
         Canvas celebration = Kit.Canvas("Celebration", 50);
         celebration.transform.SetParent(prefabs, false);
         Kit.Text("Text", celebration.transform, "Well done!", 0f, 0f, w, h);
+        // The module stays active here, so the list is set after the manager's Awake: the module may already hold the
+        // page's logic, and switching it off and on would disable that logic and stop its coroutines
         module.AddComponent<TaskCelebrationManager>().TypesOfCelebrationsAvailable = new[] { celebration.gameObject };
         return prefabs;
     }
@@ -141,8 +177,12 @@
     // The header's game-mode switch: child 0 the book header, child 1 the game header.
     public void GameModeHeader(string gameTitle)
     {
+        // Inactive until the title is set, so that the renaming wakes with it; a hidden header stays hidden
+        bool wasActive = header.gameObject.activeSelf;
+        Kit.Inactive(header.gameObject);
         RenameHeaderIfGameMode rename = header.gameObject.AddComponent<RenameHeaderIfGameMode>();
         rename.gameHeaderTitle = gameTitle;
+        header.gameObject.SetActive(wasActive);
         GameObject modes = Kit.Ui("HeaderMode", header, 0f, 380f, 600f, 60f);
         Kit.Text("BookHeader", modes.transform, "Book", 0f, 0f, 600f, 60f);
         Kit.Inactive(Kit.Text("GameHeader", modes.transform, "Game", 0f, 0f, 600f, 60f).gameObject);
